The delivery map window lists each stop's address, but the text cannot be taken out of it, so a courier has to retype every address into a map or navigation app. Let the courier copy the selected stop's search text, by button or double-click, and copy the whole run in order. One stop is selected at a time, starting with the first, and stays marked. For a single geocoded order, the copied text should be the address without the bracketed position, or the bare position when there is no address. Show whether copying worked, and offer it only when there is something to copy. The rows shown stay as they are.

The window is a read-only list with three columns: sequence, order number and address. The class comment calls the address column the search text, that is, what the map looks up. Yet a details-view list gives no way to get that text out: a row can be highlighted, but the only button closes the dialog. Anyone who wants to look the address up elsewhere has to read it off the screen and type it again, which is slow and error-prone for long road-name addresses.

The need is therefore a short route from a row to the clipboard. I see two distinct uses. One is looking up the next stop, which wants exactly one address and nothing around it. The other is handing the run over or keeping it as a note, which wants every stop with its number and order number. One button serving both would produce text that is wrong for one of them, so I give each its own button and let a double-click on a row do the same as the single-stop button.

The single-order constructor needs care. It builds the address column as the address followed by the position in brackets. For an address of "중앙로 12" at latitude 37.5 and longitude 127.03, the row reads "중앙로 12 (37.5,127.03)". That is good to read but poor to search for. If I simply copied the column, the feature would fail in the very case where the position is known best. So the displayed text and the search text have to be separate values, and the row's Tag is a natural place for the second one.

In the array constructor the two are the same, so the Tag is the column text, trimmed. In the single-order constructor the chained call creates the row first, and the body then overwrites the Tag with the bare address. With the values above, the column still shows "중앙로 12 (37.5,127.03)" while copying gives "중앙로 12". Parsing the brackets back out of the column would be the alternative, but an address may contain brackets of its own, so I prefer never to mix the two in the first place.

The choice between the road-name and the lot-based address is at present written inside the format call. The constructor body now needs the same choice, and two copies of it could drift apart, so it moves into a small AddressOf helper used by both. When both addresses are empty, the helper returns an empty or null string. The row then shows only the bracketed position, exactly as it does today, and the search text becomes the position itself, "37.5,127.03", formatted with the invariant culture so that a decimal comma cannot creep in.

A null geocode result is already tolerated and yields an empty address column. The body has to respect that, so it returns early, and it also returns if no row was made. In the null case the Tag stays an empty string from the array constructor, and the single-stop button is disabled. The whole-run button remains available, because the row still carries an order number worth copying.

For the whole run I copy what the list shows, one line per stop. Two orders "A1" and "A3", the first with the address "중앙로 12" and the second with none, give "1. A1 중앙로 12" and then "2. A3". I keep the stop without an address: dropping it would leave a gap in the numbering and hide a delivery from whoever receives the text. TrimEnd removes the blank that would otherwise trail after an empty address.

Selection becomes meaningful now, so its behaviour has to be settled. Copying one address only makes sense with one selected row, so MultiSelect goes off. HideSelection goes off as well, since clicking a button moves the focus away from the list and the courier should still see which stop is being copied. The first stop is selected on loading, because it is most likely the one wanted first. I do this in OnLoad and not in the constructors, since by then the single-order constructor has set its search text and the button state can be worked out once for both paths.

Clipboard access can fail: another program may hold it, and SetText then throws ExternalException. It also rejects an empty string. CopyText returns at once on empty text, which matters because a double-click can reach a row without an address even while the button is disabled. It catches only ExternalException and reports the failure in a label beside the buttons. A message box would be heavier than this deserves, and letting the exception escape would be a harsh answer to something a second press probably cures. The label is cleared whenever the selection changes, so an old confirmation cannot be mistaken for news about another stop.

The callers open this window with ShowDialog, either with arrays of order numbers and addresses or with one order and its geocoded address, and they ignore the result. Both constructor signatures stay the same. The new buttons set no DialogResult, so pressing them leaves the dialog open, and the close button keeps its place and its role as the cancel button. The new controls fit to the left of it in the same row: the two copy buttons end at 130 and 260, and the label runs from 270 to 470, just short of the close button at 480.

I also considered opening the address directly in a browser map. That would tie this window to one map service and its address format, and it would need a working connection at the counter. The clipboard works with whatever app the courier already uses and adds no such dependency, so it is the better first step.

Tests should pin down the search text rather than the layout. Useful cases are a geocoded order with a road address, one with only a lot-based address, one with neither, and a null geocode. For the array form, a run containing an empty address should disable the single-stop button on that row and still appear in the whole-run text. Clipboard checks need an STA thread, and a held clipboard should lead to the failure text without an exception reaching the caller.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using QUADARIO.MyCall.App.Model;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// 배달 지도: the stops of the courier's run, in order, with the search text of each address
-    /// (what the map looks up), or one order at its geocoded position.
+    /// (what the map looks up), or one order at its geocoded position. The search text of a stop,
+    /// or the whole run, can be copied for use in another map or navigation app.
     /// </summary>
     public class FormMap : Form
     {
@@ -53,13 +55,23 @@
         }
 
         private ListView listViewStops;
+        private Button btnCopy;
+        private Button btnCopyAll;
+        private Label lblCopied;
         private Button btnClose;
 
         public FormMap(string orderNo, GeocodeAddress geocodeAddress)
             : this(new[] { orderNo }, new[] { geocodeAddress == null ? "" : string.Format(CultureInfo.InvariantCulture, "{0} ({1},{2})",
-                  string.IsNullOrEmpty(geocodeAddress.roadNameAddress) ? geocodeAddress.landLotBasedAddress : geocodeAddress.roadNameAddress,
+                  AddressOf(geocodeAddress),
                   geocodeAddress.latitude, geocodeAddress.longitude) })
         {
+            if (geocodeAddress == null || listViewStops.Items.Count == 0)
+                return;
+            // The row shows the address with its position; a search wants only one of them.
+            string address = AddressOf(geocodeAddress);
+            listViewStops.Items[0].Tag = string.IsNullOrEmpty(address)
+                ? string.Format(CultureInfo.InvariantCulture, "{0},{1}", geocodeAddress.latitude, geocodeAddress.longitude)
+                : address;
         }
 
         public FormMap(string[] orderNos, string[] addresses)
@@ -72,27 +84,99 @@
                 ListViewItem item = new ListViewItem((listViewStops.Items.Count + 1).ToString());
                 item.SubItems.Add(orderNos[i]);
                 item.SubItems.Add(addresses != null && i < addresses.Length ? addresses[i] : "");
+                item.Tag = item.SubItems[2].Text.Trim(); // the search text
                 listViewStops.Items.Add(item);
+            }
+        }
+
+        private static string AddressOf(GeocodeAddress geocodeAddress)
+        {
+            return string.IsNullOrEmpty(geocodeAddress.roadNameAddress) ? geocodeAddress.landLotBasedAddress : geocodeAddress.roadNameAddress;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (listViewStops.Items.Count > 0)
+                listViewStops.Items[0].Selected = true;
+            UpdateCopyButtons();
+        }
+
+        private void UpdateCopyButtons()
+        {
+            btnCopy.Enabled = SelectedSearchText() != "";
+            btnCopyAll.Enabled = listViewStops.Items.Count > 0;
+            lblCopied.Text = "";
+        }
+
+        private string SelectedSearchText()
+        {
+            return listViewStops.SelectedItems.Count == 0 ? "" : (string)listViewStops.SelectedItems[0].Tag;
+        }
+
+        /// <summary>
+        /// The run as the list shows it, one line per stop.
+        /// </summary>
+        private string RunText()
+        {
+            return string.Join(Environment.NewLine, listViewStops.Items.Cast<ListViewItem>()
+                .Select(p => (p.Text + ". " + p.SubItems[1].Text + " " + p.SubItems[2].Text).TrimEnd()).ToArray());
+        }
+
+        private void CopyText(string text)
+        {
+            if (text == "")
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+                lblCopied.Text = "복사했습니다.";
+            }
+            catch (ExternalException)
+            {
+                // another program holds the clipboard
+                lblCopied.Text = "복사하지 못했습니다. 다시 시도하세요.";
             }
         }
 
         private void InitializeComponent()
         {
             this.listViewStops = new ListView();
+            this.btnCopy = new Button();
+            this.btnCopyAll = new Button();
+            this.lblCopied = new Label();
             this.btnClose = new Button();
             this.SuspendLayout();
             this.listViewStops.View = View.Details;
             this.listViewStops.FullRowSelect = true;
+            this.listViewStops.MultiSelect = false;
+            this.listViewStops.HideSelection = false;
+            this.listViewStops.SelectedIndexChanged += (sender, e) => UpdateCopyButtons();
+            this.listViewStops.ItemActivate += (sender, e) => CopyText(SelectedSearchText());
             this.listViewStops.Location = new Point(10, 10);
             this.listViewStops.Size = new Size(560, 300);
             this.listViewStops.Columns.Add("순서", 50);
             this.listViewStops.Columns.Add("주문번호", 140);
             this.listViewStops.Columns.Add("주소", 350);
+            this.btnCopy.Text = "주소 복사";
+            this.btnCopy.Location = new Point(10, 320);
+            this.btnCopy.Size = new Size(120, 40);
+            this.btnCopy.Click += (sender, e) => CopyText(SelectedSearchText());
+            this.btnCopyAll.Text = "전체 복사";
+            this.btnCopyAll.Location = new Point(140, 320);
+            this.btnCopyAll.Size = new Size(120, 40);
+            this.btnCopyAll.Click += (sender, e) => CopyText(RunText());
+            this.lblCopied.Location = new Point(270, 320);
+            this.lblCopied.Size = new Size(200, 40);
+            this.lblCopied.TextAlign = ContentAlignment.MiddleLeft;
             this.btnClose.Text = "닫기";
             this.btnClose.Location = new Point(480, 320);
             this.btnClose.Size = new Size(90, 40);
             this.btnClose.DialogResult = DialogResult.Cancel;
             this.Controls.Add(this.listViewStops);
+            this.Controls.Add(this.btnCopy);
+            this.Controls.Add(this.btnCopyAll);
+            this.Controls.Add(this.lblCopied);
             this.Controls.Add(this.btnClose);
             this.CancelButton = this.btnClose;
             this.Font = new Font("NanumBarunGothic", 11F);
